The localizer always treats the document as possibly folded in two. It may cut the image into halves and stack them, and callers have no way to turn that off. Callers whose documents are never folded need a way to always get a single rectified document. Today's behaviour should stay the default.

`Localize` runs the U-Net mask, then calls `FixPerspective(image, res.mask, res.extreme, true)` with the literal `true` for `isFoldable`. Nothing a caller passes can change that argument. The model path and input shape come from `ImageLocalizerConfig`, but the fold behaviour does not. So a pipeline that handles only flat, single-panel documents still runs the two-way split heuristic. When that heuristic fires, it returns a tall image built from two warped halves stacked on top of each other, instead of one crop of the document.

I want the choice to be made once, when the localizer is built, so I add a `splitFoldedDocuments` constructor parameter defaulting to `true`. I store it in a readonly field and pass it through in place of the literal. Adding a property to `ImageLocalizerConfig` would be the more obvious home, but that type is defined elsewhere, and I don't want to change a settings shape that other code probably binds to. A third optional parameter on `Localize` is also out. `Localize` implements `IImageLocalizer`, and changing its signature would stop it matching the interface member.

With the default, behaviour does not change at all. The only known caller builds the class as `new ImageLocalizer(new ImageLocalizerConfig(), logger)`. That still compiles and still passes `true` for `isFoldable`, exactly as today. When a caller passes `false`, `FixPerspective` receives `isFoldable = false`. Its contract says the 2-split is then not considered, so the result is a single rectified crop and never the stacked halves. The early exits in `Localize` are untouched: when the mask or extreme points are null, the original image is still returned whatever the flag is. The debug mask output is also unchanged.

For example, take an image of a flat document whose mask fills the min-area rectangle poorly. Today, and with the default, it may come back as two halves joined vertically. With `splitFoldedDocuments: false` it comes back as one warped quadrilateral. A test should check two things on the same folded sample. With the default, the output matches the present result. With `false`, the output is a single crop and is never the stacked pair.

@@ -12,9 +12,19 @@
 
     private readonly ImageLocalizerConfig _config;
 
-    public ImageLocalizer(ImageLocalizerConfig config, ILogger logger)
+    private readonly bool _splitFoldedDocuments;
+
+    /// <summary>
+    /// Creates a document localizer.
+    /// </summary>
+    /// <param name="config">Localizer model configuration.</param>
+    /// <param name="logger">Logger.</param>
+    /// <param name="splitFoldedDocuments">Whether a document that looks folded in two may be cut into halves
+    /// and stacked. When false, the document is always rectified as a single segment.</param>
+    public ImageLocalizer(ImageLocalizerConfig config, ILogger logger, bool splitFoldedDocuments = true)
     {
         _config = config;
+        _splitFoldedDocuments = splitFoldedDocuments;
         // The session is built on the first Localize call, so a bad model path fails there rather
         // than in the constructor.
         _localizerModel = new Lazy<InferenceSession>(() =>
@@ -28,7 +38,7 @@
     {
         var res = LocateDocumentWithUNet(image, _localizerModel.Value, new Size(_config.InputShape[0], _config.InputShape[1]));
         if (res.mask == null || res.extreme == null) return image;
-        var rotated = FixPerspective(image, res.mask, res.extreme, true);
+        var rotated = FixPerspective(image, res.mask, res.extreme, _splitFoldedDocuments);
         if (debug) 
         {
             var localizedColor = new Mat();
